In RawPagingJson, asking for the first paging item of a given type goes through the method that collects every match. A lookup that needs one item therefore fills a whole immutable array and then throws it away. The collecting method also ends its query with a projection that returns each item unchanged. Simplify this so that a single-item lookup does no collecting, and the list of paging properties and its type filter still exist only once. Both public methods must keep their signatures, results and match order, including Matter winning over Matter_Create.

FirstOrDefault is written on top of ToImmutableArray. It asks for all paging items of the requested type as an immutable array and takes the first element. ToImmutableArray does the actual work: it puts the properties into a PagingItemJson array, filters that with OfType, passes the result through Select(x => x), and spreads everything into the returned collection. The one-item question is answered by way of the all-items answer.

The results are correct, but the shape is awkward. The immutable array made for FirstOrDefault has no reader beyond its first element, and every property after the first match is still tested, and copied if it matches. The identity Select adds a step to the chain and changes nothing, since OfType already yields PagingItemJson<TJson>. This matters a little more because GetRawPagingItem in the keyed endpoint code calls FirstOrDefault, so the single-item form is the one the rest of the program leans on.

What the two public methods really share is the filtered sequence, not the finished array. I therefore want a private generic method, PagingItemsOfType, that returns that sequence as an IEnumerable. FirstOrDefault takes the first element from it and ToImmutableArray spreads it into its collection expression. Each public method then says only what is specific to it, and the property list with its OfType call stays in one place.

The obvious alternative is to give FirstOrDefault its own property list, or a chain of type checks. That would avoid the collecting too, but it would create a second list to keep in the same order as the first, and the order has meaning. Another option is an iterator method that yields each property in turn, which would avoid even the source array. That turns a compact list into 41 yield statements for a small saving, so I keep the array. The source array is still built on every call; what goes away for a single lookup is the second collection and the filtering past the first match.

Take an instance where both Matter and Matter_Create are set and TJson is MatterJson. Today FirstOrDefault first produces an immutable array holding Matter and then Matter_Create, and returns Matter. With the shared sequence, OfType reaches Matter, hands it over, and the search ends there, so Matter_Create is never tested. The returned object is the same instance. ToImmutableArray still gives both items, Matter first.

Now take an instance with no property set. OfType skips nulls, so today the immutable array is empty and FirstOrDefault gives null. Afterwards the sequence is empty, and FirstOrDefault on an empty sequence of a reference type gives null as well. ToImmutableArray spreads an empty sequence and still returns an empty, initialised array, not a default one, which is a distinction that matters for ImmutableArray.

Deferred execution deserves a thought, because the helper returns a query and not a finished collection. The array initialiser reads the properties as soon as the helper is called; only the type test waits for enumeration. Both callers consume the sequence at once, and the helper is private, so no half-evaluated query leaves the record. I make it a method and not a property because it needs the type parameter, and a method also adds nothing to what a record prints or compares.

Around that, a few things have to follow. IEnumerable needs System.Collections.Generic, so I import it explicitly, as the file does for its other namespaces. The opening comment says FirstOrDefault takes the first of the returned immutable array, which stops being true, so it has to describe the shared filter and the two ways of consuming it. The remark about OfType dropping nulls belongs with the filter and should speak of an empty sequence. The summary on FirstOrDefault can also state that the search ends at the first match.

Tests should pin down the behaviour that must not move: Matter returned when both matter properties are set, Matter_Create when only it is set, null when nothing matches, and ToImmutableArray giving both in that order. An empty instance should give an array whose IsDefault is false and whose length is 0. The early stop is hard to observe from outside, since the type test has no side effects, so I would not build a test around it. No caller needs changing, because both public signatures stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Finds the paging properties whose type matches a requested item type. The 41 properties are
- * gathered into a PagingItemJson array, filtered by runtime type to PagingItemJson<TJson> and
- * returned as an immutable array. FirstOrDefault takes the first of those.
+ * gathered into a PagingItemJson array and filtered by runtime type to PagingItemJson<TJson> in
+ * one place. ToImmutableArray returns every match as an immutable array, FirstOrDefault stops at
+ * the first one.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -13,21 +15,29 @@
         /// <summary>
         /// For TJson = MatterJson both Matter and Matter_Create qualify. Matter is listed first, so
         /// it is returned when set, and Matter_Create only when Matter is null. With no match the
-        /// result is default.
+        /// result is default. The search ends at the first match, so later matches are not collected.
         /// </summary>
         public PagingItemJson<TJson>? FirstOrDefault<TJson>()
         {
-            return ToImmutableArray<TJson>().FirstOrDefault();
+            return PagingItemsOfType<TJson>().FirstOrDefault();
         }
 
         public ImmutableArray<PagingItemJson<TJson>> ToImmutableArray<TJson>()
         {
+            return [.. PagingItemsOfType<TJson>()];
+        }
+
+        /// <summary>
+        /// The one list of paging properties, narrowed to those that hold a PagingItemJson of TJson.
+        /// Both public lookups read from here, so they agree on the matches and on their order.
+        /// </summary>
+        private IEnumerable<PagingItemJson<TJson>> PagingItemsOfType<TJson>()
+        {
             // OfType drops null properties as well as those of other types, so an instance with no
-            // set properties yields an empty array. The array order decides which property wins
+            // set properties yields an empty sequence. The array order decides which property wins
             // only where two properties share a type.
             return
-            [
-                .. new PagingItemJson[]
+                new PagingItemJson[]
                 {
                     Error,
                     Calendar,
@@ -71,9 +81,7 @@
                     Unit,
                     User
                 }
-                .OfType<PagingItemJson<TJson>>()
-                .Select(x => x)
-            ];
+                .OfType<PagingItemJson<TJson>>();
         }
     }
 }
